The ghost's tuning values for attack rise speed, length before rising, length before falling, kill area multiplier and transition animation cooldown reach gameplay code exactly as they were entered, even when negative. None of these amounts makes sense below zero: a stray minus sign can turn a rise into a descent, or a kill area into one the player can never be inside. These five values should always read as non-negative, with a mistyped minus sign ignored and the entered size kept. Zero and positive settings must read as they do today, and saved settings must stay untouched.

The five properties concerned, AttackRiseSpeed, LengthBeforeRisingSqr, LengthBeforeFallingSqr, KillAreaMultiplier and TransitionAnimationCooldown, are plain pass-throughs. Each getter returns its backing field and nothing else, so whatever number sits in the field is what gameplay code receives. The sign is never looked at, and neither the code nor the comments say that a negative number would be wrong.

That matters because each of the five is an amount and not a direction. A speed called a rise speed already has its direction in its name, and a value ending in Sqr reads as a squared distance, which cannot be below zero. A multiplier on the ghost's squared step should give an area of some size, and the length of an animation is a duration. The cause of the problem is that the getters promise such amounts while letting through numbers that cannot be one.

The consequences depend on code elsewhere, so I only treat them as probable. If the rise speed is multiplied into an upward movement, a negative one sends the ghost down. If the squared distance to the player is compared with the squared step times the multiplier, a negative multiplier puts the limit below zero, and no squared distance is ever smaller than that. The ghost would then touch the player and nothing would happen, which is hard to trace back to one character in a settings field.

The obvious remedy is to clamp at zero, and I decide against it. Clamping makes the number legal but not useful: a rise speed of zero leaves the ghost hanging where it is, and a multiplier of zero leaves practically no kill area. It swaps one broken ghost for another and throws away the figure the designer typed. Taking the absolute value keeps that figure, and the figure is almost certainly what was meant, since the minus sign has no meaning for any of these amounts.

Take a kill area multiplier entered as -2.5 and a squared step of 0.04. Under the present getter the caller gets -2.5 and the product is -0.1, a limit no squared distance can fall under. With Mathf.Abs in the getter the caller gets 2.5 and the product is 0.1, a small but real area. In the same way a rise speed of -1 reads as -1 now and as 1 afterwards. An entry of 2.5 reads as 2.5 both before and after, and 0 stays 0.

I also consider correcting the numbers at the point where they are entered. That would rewrite stored settings, and it would only help for objects somebody opens and touches again; a negative number already saved would still get through. A slider range in the inspector has the further drawback that I would have to invent an upper bound for each amount. Doing it in the getter covers every reader, whatever the source of the number, and leaves the saved data alone. The price is that the inspector can still show -2.5 while the game uses 2.5, so the comments have to say so.

PlayerOffset must not get the same treatment. It is a Vector2, and a negative component there is a perfectly good way to say left or below. The same reasoning probably holds for any other position-like setting of the ghost, so I restrict the rule to the five amounts and do not apply it wholesale.

One thing still has to be checked: whether any existing ghost uses a negative length on purpose, as a shorthand for "do this immediately". With a comparison such as squared distance greater than -1 that would work by accident today, and it would become a limit of 1 under the new rule. Zero expresses that intent properly and passes through unchanged, so such a setting should be replaced by 0.

The comments change along with the behaviour. The three properties that already have a value section gain the promise that the result is never negative, plus a short remark on why the sign is dropped. KillAreaMultiplier has no documentation at all, so it gets a summary as well, and TransitionAnimationCooldown gets a value section. The property names and types stay, so callers compile as before, and Mathf lives in the same UnityEngine namespace as Vector2.

A test should set each of the five backing fields to a negative number and expect the positive counterpart, then repeat it with zero and with a positive number and expect exactly that number back. Different figures per field, such as -1.5, -4, -9, -2.5 and -0.2, would also catch a getter wired to the wrong field. One more case should give PlayerOffset negative components and expect them returned with their signs, so that nobody later extends the rule to it by analogy.

@@ -57,35 +57,47 @@
     /// Gets the move speed of the ghost's attack.
     /// </summary> 
     /// <value>
-    /// The speed.
+    /// The speed, never negative.
     /// </value>
+    /// <remarks>
+    /// The direction is always upwards, so only the size of the serialized value counts. A minus
+    /// sign in the inspector is ignored; it must not turn the rise into a descent.
+    /// </remarks>
     public float AttackRiseSpeed
     {
-      get { return _attackRiseSpeed; }
+      get { return Mathf.Abs(_attackRiseSpeed); }
     }
 
     /// <summary>
     /// Gets the length of the ghost's time in the air before he moves towards the player.
     /// </summary>
     /// <value>
-    /// The length in world units.
+    /// The length in world units, never negative.
     /// </value>
+    /// <remarks>
+    /// A length has no sign, so a minus sign on the serialized value is ignored. Use zero for a
+    /// ghost that should not wait for any distance.
+    /// </remarks>
     public float LengthBeforeRisingSqr
     {
-      get { return _lengthBeforeRisingSqr; }
+      get { return Mathf.Abs(_lengthBeforeRisingSqr); }
     }
 
     /// <summary>
     /// Gets the length before the ghost falls after the player after his offset.
     /// </summary>
     /// <value>
-    /// The length.
+    /// The length, never negative.
     /// </value>
+    /// <remarks>
+    /// A length has no sign, so a minus sign on the serialized value is ignored. Use zero for a
+    /// ghost that should not wait for any distance.
+    /// </remarks>
     public float LengthBeforeFallingSqr
     {
       get
       {
-        return _lengthBeforeFallingSqr;
+        return Mathf.Abs(_lengthBeforeFallingSqr);
       }
     }
 
@@ -100,17 +112,34 @@
       get { return _playerOffset; }
     }
 
+    /// <summary>
+    /// Gets the factor applied to the ghost's squared step when checking whether it has reached the
+    /// player.
+    /// </summary>
+    /// <value>
+    /// The multiplier, never negative.
+    /// </value>
+    /// <remarks>
+    /// A negative factor would describe an area that the player can never be inside, so a minus
+    /// sign on the serialized value is ignored.
+    /// </remarks>
     public float KillAreaMultiplier
     {
-      get { return _killAreaMultiplier; }
+      get { return Mathf.Abs(_killAreaMultiplier); }
     }
 
     /// <summary>
     /// The length of the idlechange animation.
     /// </summary>
+    /// <value>
+    /// The length in seconds, never negative.
+    /// </value>
+    /// <remarks>
+    /// A duration has no sign, so a minus sign on the serialized value is ignored.
+    /// </remarks>
     public float TransitionAnimationCooldown
     {
-      get { return _transitionAnimationCooldown; }
+      get { return Mathf.Abs(_transitionAnimationCooldown); }
     }
   }
 }
